Applying furnace settings can leave the device half configured and says little about what went wrong. A bad base temperature is only noticed after the first block has been written, and a temperature too large or negative for the device is silently turned into some other value. Every failed write shows the same text, and a failed reread after Apply shows nothing. Apply should send nothing unless both temperatures are usable, state the accepted range, and say which step failed and with what error code. Valid entries and loading the panel should behave as they do now.

The Apply handler works in two halves. It parses the target temperature, writes the 5-byte block, and only then parses the base temperature and writes the 2-byte block at 0x1402. The present comment admits the consequence: an invalid base temperature leaves the first write in place. The user sees a complaint about the input and can easily assume nothing was sent, although the flags and the target temperature have already gone to a furnace.

Take 37.26 as the target and the text abc as the base. Today 37.26 scales to 373.1, is cut to 373, and goes out as 0x01 and 0x75 at the end of the first block. Then float.Parse throws on abc and the base temperature message appears. With both values checked first, the same input produces the base temperature message and neither write delegate call happens.

The second weakness is the cast. The catch handles text that float.Parse rejects, but a number that parses and does not fit a ushort is not an error in the default unchecked context. C# leaves the result of such a cast unspecified; in practice it usually keeps the low sixteen bits. An entry of 7000 becomes 70000.5 after scaling, and the cast then typically yields 4464, which is 446.4 degrees. The handler sends that without a word.

Negative input has the same flaw. An entry of -5 becomes -49.5 after scaling and rounding, and the cast typically gives 65487, or 6548.7 degrees. For a setting that drives a furnace, a wrong but plausible number is worse than a refusal, so the range has to be part of the validity check, not something left to the cast.

Both temperatures go through identical steps, so I put the parsing, scaling and range check into one private helper, TryParseTenths, which returns false when the text is unusable. I could keep the two try blocks and add a range test to each, but that repeats the same arithmetic and leaves a bare catch that swallows any exception raised inside it. float.TryParse with just the text and an out argument uses the same number styles and current culture as the present float.Parse call, so what counts as a number does not change.

The arithmetic stays as it is: multiply by 10, add 0.5, then cast. That matters because valid entries must produce the same bytes. 37.26 still gives 373, and the new code still splits it into 0x01 and 0x75. The range test is applied to the scaled value, after the half has been added, so it judges exactly the number the cast will receive.

The bounds are zero inclusive and 65536 exclusive. The largest plain entry is 6553.5, which scales to 65535.5 and is cut to 65535, the top of a ushort. 6553.6 scales to about 65536.5 and is refused. At the other end, -0.1 gives about -0.5 and is refused, where the cast today would turn it into zero. NaN fails the comparisons, and an infinity fails the upper or lower one, so neither reaches the cast.

One small consequence is that a tiny negative such as -0.03 still passes, because it rounds to zero tenths. I am content with that, since zero is the correctly rounded value. The messages for the two fields name the field and give 0 to 6553.5 as the range, which covers unparsable text and out of range numbers alike; two separate messages per field would tell the user nothing more to do.

This is only the range the two-byte layout can carry. The furnace itself probably accepts much less, but nothing here states its limits, and inventing one could block a setting that works today. A tighter limit would need the device's documentation, and it can be added in the same helper later.

Checking first does not make the two writes atomic. The second can still fail after the first has succeeded, and today both cases show the same short failure text. I keep the result of each delegate call and put it into the message, and the second message also says that the switches and the target temperature are already written. I considered restoring the old first block when the second write fails, but that means another write over a link that has just failed, with its own chance of failing, so telling the user is the more honest choice.

The last silent step is the reread. Its purpose is to show the stored, rounded values, yet ReadParameter ignores any result other than NoError, and the controls simply keep what they held. After Apply that is misleading: if the user typed 37.26 and the reread fails, the box keeps 37.26 while the device probably holds 37.3. Apply therefore needs to know about the failure and warn that the display may not match the device.

ReadParameter has to stay a public method without arguments and without a return value, because SettingsTab adds it to a list of initialisation steps as a method group. I move its body into a private ReadBlocks that returns a line of text for each block that could not be read, and ReadParameter calls that and ignores the text. Loading stays quiet on purpose: it may run on a worker thread, as the Invoke calls allow for, and a modal message at that point would be a new behaviour that callers have not asked for. The two reads remain independent, so a failure of the first still lets the second run and fill in its box.

The order of traffic does not change for valid input: the 5-byte write, the 2-byte write, then the two reads in the same order. The shared buffer is still reused, with its first two bytes overwritten by the base temperature only after the first write has returned successfully. The file's opening comment describes what Apply does, so it has to mention the check up front and the reporting of failures.

A test can supply recording delegates. It should pin that 37.26 with a valid base still sends 0x01 and 0x75, that abc, -5 or 7000 in either box leads to no write at all, and that 6553.5 is accepted while 6553.6 is not. It should also return an error from each of the four calls in turn, checking that a failed second write is described as such, that a failed reread after Apply is reported, and that a direct ReadParameter call with failing reads returns normally. The message boxes make that awkward to automate, so those parts may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes furnace settings on a device through two delegates that the caller supplies.
  * ReadParameter fetches a 5-byte block from TempFurnaceSettingsCommAddr and a 2-byte block from
- * 0x1402, caches them in tempFurnaceSetting and shows them in the controls. The Apply button packs
- * the controls into the same layouts, writes both blocks in that order, then rereads them.
+ * 0x1402, caches them in tempFurnaceSetting and shows them in the controls. The Apply button checks
+ * both temperatures, packs the controls into the same layouts, writes both blocks in that order,
+ * then rereads them. It reports which write or reread failed, with the error code.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +58,19 @@
 
         public void ReadParameter()
         {
+            ReadBlocks();
+        }
+
+        /// <summary>
+        /// Does the work of ReadParameter. Returns one line of text for each block that could not be
+        /// read, whose controls keep their values, or an empty string when both were read.
+        /// </summary>
+        private string ReadBlocks()
+        {
+            string errorText = "";
             byte[] bytes = new byte[5];//5byte。通讯使能，报警使能，设定温度
-            if (ReadBytesDelegate(TempFurnaceSettingsCommAddr, bytes, 5) == CommunicationLibrary.CommunicationProtocol.CommProtocolErrorCode.NoError)
+            CommunicationLibrary.CommunicationProtocol.CommProtocolErrorCode result = ReadBytesDelegate(TempFurnaceSettingsCommAddr, bytes, 5);
+            if (result == CommunicationLibrary.CommunicationProtocol.CommProtocolErrorCode.NoError)
             {
                 tempFurnaceSetting.TempFurnaceCommEn = bytes[0];
                 tempFurnaceSetting.TempFurnaceCommAlarmEn = bytes[1];
@@ -76,8 +88,13 @@
                     this.figureTextBoxTempSet.Text = string.Format("{0}", (float)this.tempFurnaceSetting.TempFurnaceSV / 10);
                 }));
             }
+            else
+            {
+                errorText += string.Format("\n使能开关和设定温度读取失败，错误代码：{0}", result);
+            }
             // Reuses the same buffer, and this read fills only its first two bytes.
-            if (ReadBytesDelegate(0x1402, bytes, 2) == CommunicationLibrary.CommunicationProtocol.CommProtocolErrorCode.NoError)
+            result = ReadBytesDelegate(0x1402, bytes, 2);
+            if (result == CommunicationLibrary.CommunicationProtocol.CommProtocolErrorCode.NoError)
             {
                 tempFurnaceSetting.TempFurnaceBaseTemp = (ushort)((bytes[0] << 8) + bytes[1]);
                 this.Invoke(new Action(() =>
@@ -85,8 +102,30 @@
                     this.figureTextBoxBaseTempSet.Text = string.Format("{0}", (float)this.tempFurnaceSetting.TempFurnaceBaseTemp / 10);
                 }));
             }
+            else
+            {
+                errorText += string.Format("\n基准温度读取失败，错误代码：{0}", result);
+            }
+            return errorText;
         }
         #endregion
+
+        /// <summary>
+        /// Converts a temperature typed in degrees to tenths of a degree. Returns false when the text
+        /// is not a number or the result does not fit the two bytes sent to the device.
+        /// </summary>
+        private static bool TryParseTenths(string text, out ushort tenths)
+        {
+            float value;
+            bool valid = float.TryParse(text, out value);
+            // Scales to tenths and adds 0.5 so the cast rounds: 37.26 becomes 373.1, then 373,
+            // which is sent as 0x01 and 0x75.
+            value *= 10;
+            value += 0.5f;
+            valid = valid && value >= 0 && value < ushort.MaxValue + 1;
+            tenths = valid ? (ushort)value : (ushort)0;
+            return valid;
+        }
 
         private void buttonAply_Click(object sender, EventArgs e)
         {
@@ -94,51 +133,42 @@
             bytes[0] = (byte)(this.checkBoxCommEn.Checked ? 1 : 0);
             bytes[1] = (byte)(this.checkBoxCommAlarmEn.Checked ? 1 : 0);
             bytes[2] = (byte)(this.checkBoxAlarmEn.Checked ? 1 : 0);
-            try
+            // Both temperatures are checked here, so an invalid one stops before anything is written.
+            ushort setTemp;
+            if (!TryParseTenths(this.figureTextBoxTempSet.Text, out setTemp))
             {
-                float setTemp = float.Parse(this.figureTextBoxTempSet.Text);
-                // Scales to tenths and adds 0.5 so the cast rounds: 37.26 becomes 373.1, then 373,
-                // which is sent as 0x01 and 0x75.
-                setTemp *= 10;
-                setTemp += 0.5f;
-                ushort temp = (ushort)setTemp;
-                bytes[3] = (byte)(temp >> 8);
-                bytes[4] = (byte)temp;
-            }
-            catch
-            {
-                // Text that cannot be parsed stops here, before anything is written.
-                MessageBoxEx.Show(this.Parent, "请输入正确的设定温度！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(this.Parent, "设定温度无效，请输入0到6553.5之间的数值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (WriteBytesDelegate(TempFurnaceSettingsCommAddr, bytes, 5) != CommunicationLibrary.CommunicationProtocol.CommProtocolErrorCode.NoError)
+            ushort baseTemp;
+            if (!TryParseTenths(this.figureTextBoxBaseTempSet.Text, out baseTemp))
             {
-                MessageBoxEx.Show(this.Parent, "设置失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(this.Parent, "基准温度无效，请输入0到6553.5之间的数值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Reached only after the 5-byte write has succeeded, so an invalid base temperature
-            // leaves that first write in place.
-            try
+            bytes[3] = (byte)(setTemp >> 8);
+            bytes[4] = (byte)setTemp;
+            CommunicationLibrary.CommunicationProtocol.CommProtocolErrorCode result = WriteBytesDelegate(TempFurnaceSettingsCommAddr, bytes, 5);
+            if (result != CommunicationLibrary.CommunicationProtocol.CommProtocolErrorCode.NoError)
             {
-                float baseTemp = float.Parse(this.figureTextBoxBaseTempSet.Text);
-                baseTemp *= 10;
-                baseTemp += 0.5f;
-                ushort temp = (ushort)baseTemp;
-                bytes[0] = (byte)(temp >> 8);
-                bytes[1] = (byte)temp;
-            }
-            catch
-            {
-                MessageBoxEx.Show(this.Parent, "请输入正确的基准温度！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(this.Parent, string.Format("使能开关和设定温度写入失败，错误代码：{0}", result), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (WriteBytesDelegate(0x1402, bytes, 2) != CommunicationLibrary.CommunicationProtocol.CommProtocolErrorCode.NoError)
+            bytes[0] = (byte)(baseTemp >> 8);
+            bytes[1] = (byte)baseTemp;
+            result = WriteBytesDelegate(0x1402, bytes, 2);
+            if (result != CommunicationLibrary.CommunicationProtocol.CommProtocolErrorCode.NoError)
             {
-                MessageBoxEx.Show(this.Parent, "设置失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The 5-byte write has already succeeded and stays in place, so the message says so.
+                MessageBoxEx.Show(this.Parent, string.Format("使能开关和设定温度已写入，但基准温度写入失败，错误代码：{0}", result), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Rereads the device so the controls show the stored, rounded values.
-            ReadParameter();
+            string errorText = ReadBlocks();
+            if (errorText != "")
+            {
+                MessageBoxEx.Show(this.Parent, "参数已写入，但回读失败，界面显示的可能不是设备中的数值！" + errorText, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
